WithMinimalRange always widens a narrow range around its midpoint, so the lower bound drops below the data. For time axes that must start at zero, clamping afterwards leaves a span shorter than requested. Callers need a way to widen upward only.

When the absolute difference is less than twice the argument, WithMinimalRange takes Average and returns average − minimalRange to average + minimalRange. The widening is always symmetric. For a range such as 4 to 5 with minimalRange 2, that gives 2.5 to 6.5. This is fine for value axes. For axes whose start is fixed, such as elapsed time, pushing the minimum below the data is wrong. The interval axis uses MinimalRangeValue 5 together with MinimumRange (0, 0), so the minimum is probably pulled back to 0 afterwards. A time span of 0 to 1 then becomes −4.5 to 5.5 and is clamped to 0 to 5.5. That is a width of 5.5, not the 10 the caller asked for.

Clamping cannot fix this, because it only cuts and never restores the lost width. Shifting the symmetric result after the fact would duplicate the midpoint arithmetic. I would rather add an optional keepMinimum parameter, false by default, that keeps the lower bound and grows only upward to exactly twice the minimal range value. Making it optional means every existing call with one argument still compiles and still gets the centred result. The early return for wide enough ranges stays as it is and applies in both modes.

The range may be inverted, with Minimum greater than Maximum. AbsoluteDifference already tolerates that, and the centred branch always returns an ascending range. So the anchored branch uses MathF.Min of the two bounds as the lower end, and also returns ascending. With 4 to 5, minimalRange 2 and keepMinimum true, the result is 4 to 8. With 0 to 1 and minimalRange 5, it is 0 to 10, and a later clamp to (0, 0) leaves it unchanged. With 5 to 4 inverted and minimalRange 2, it is also 4 to 8.

The XML summary describes only the centred behaviour, so I will split its first bullet by mode and document the new parameter. Tests should confirm three things. The default still gives 2.5 to 6.5 for the example above. The anchored mode gives 4 to 8. A wide range returns an equal copy in either mode. AxisRange can opt in later where the axis start is fixed.

@@ -51,15 +51,24 @@
 
 	/// <summary>
 	/// Given a minimal range value, return a new range as follow:
-	/// - If current range absolute difference is <b>less than</b> twice the minimal range value, returns a new one with minimum set to (average - minimal range value), and maximum to (average + minimal range value).
+	/// - If current range absolute difference is <b>less than</b> twice the minimal range value and <paramref name="keepMinimum"/> is false, returns a new one with minimum set to (average - minimal range value), and maximum to (average + minimal range value).
+	/// - If current range absolute difference is <b>less than</b> twice the minimal range value and <paramref name="keepMinimum"/> is true, returns a new one with minimum set to the lower bound, and maximum to (lower bound + twice the minimal range value).
 	/// - Otherwise returns a new instance that is equal to the current instance.
 	/// </summary>
 	/// <param name="minimalRange"></param>
+	/// <param name="keepMinimum">Widen upward only, keeping the lower bound in place, instead of around the average.</param>
 	/// <returns></returns>
-	public ValueRange WithMinimalRange(float minimalRange) {
+	public ValueRange WithMinimalRange(float minimalRange, bool keepMinimum = false) {
 		// A span of at least twice the argument comes back as a value-equal copy, so the default
 		// MinimalRangeValue of 0 leaves any non-NaN range unchanged.
 		if (AbsoluteDifference >= 2 * minimalRange) { return new(this); }
+
+		// Anchored widening keeps the lower bound and grows upward only: 4 to 5 with
+		// minimalRange 2 gives 4 to 8, which suits axes whose start must stay put.
+		if (keepMinimum) {
+			float lower = MathF.Min(Minimum, Maximum);
+			return new(lower, lower + 2 * minimalRange);
+		}
 
 		// The argument serves as the half-width, so the result spans twice minimalRange: 4 to 5
 		// with minimalRange 2 has span 1 < 4 and average 4.5, giving 2.5 to 6.5.
